Changing two related values on the grid panel runs a layout pass for each one. Setting both gaps, swapping both ruler lists or changing an element's two spans rearranges the children twice, the first time with one new value and one old. Moving an element has a further snag: SetPosition is a single call, but it puts the spans back to one by one. Let callers change each of these pairs in one call with one layout pass, and move an element without touching its spans. Existing members must behave as they do today.

The panel's rule is in its header comment: every setter stores its value and then calls PerformLayout, which leads to LayoutHostControl.OnLayout rearranging the grid. That is right for a single change. It is wasteful when two values belong together, because the first setter cannot know that a second is about to follow. The ColumnGap, ColumnRulers and SetRowSpan setters all have this shape: one store, then one PerformLayout.

Take a panel whose gaps are both 0 and a caller who wants RowGap 4 and ColumnGap 8. Today that is two assignments and two PerformLayout calls, and the first runs while the column gap is still 0. With a paired method, SetGaps(8, 4) stores both numbers and then calls PerformLayout once, so the only arrangement requested is the one the caller wants.

The rulers matter more than the gaps. When a grid changes shape, both lists are replaced, and after the first assignment the panel is laid out with new rows against old columns. Children whose coordinates suit the new shape may have no matching column in that halfway grid. I don't know how GridLayout treats such a child, and that would need checking, but storing both lists before PerformLayout means the question does not arise from the swap itself.

Moving an element is the other gap. SetPosition(e, 2, 0) is documented as the same as SetCell(e, 2, 0, 1, 1), so it always writes spans of one. Suppose a heading sits at column 0, row 0 with a column span of 3, and should go to row 4. SetPosition(heading, 0, 4) leaves it one column wide. Keeping the width takes either separate column and row setters, at a layout each, or reading both spans back to hand them to SetCell. With MoveCell(heading, 0, 4) only the column and row are stored, the span of 3 is never written, and there is one PerformLayout.

I considered making SetPosition itself keep the spans. That would be the smallest change, but its comment promises one column and one row, and a caller may depend on it to shrink an element back to a single cell. Changing it would alter the result without any compile error. I leave its body alone and extend its comment, so that someone choosing between the two can see which one replaces a wider span.

Another route is a begin and end pair that holds back layout until the outermost end. It would cover any combination of changes, but it needs a counter, a rule for unbalanced calls, and a check in every setter. The host probably inherits some way of suspending layout already, so a second mechanism here could end up competing with it. SetCell already shows the lighter pattern, storing all its values before a single PerformLayout, and the natural step is to offer that for the remaining pairs.

Argument order deserves care, because two ints swap without complaint. SetPosition and SetCell both take the column first, so I take the column value first in all four methods, even though the properties for rows come before those for columns in the class. For the gaps this means SetGaps(columnGap, rowGap). One order throughout is easier to remember than an exception for panel-level values.

The bodies have a trap of their own. The panel's names and the accessors' names are crossed: ColumnGap stores through SetVerticalSpace, and SetRowSpan stores through GridLayout.SetColumnSpan. A paired method written by matching names would compile and silently transpose the result. So the column gap has to go to SetVerticalSpace and the row gap to SetHorizontalSpace, while in SetSpan the column span goes to GridLayout.SetRowSpan and the row span to GridLayout.SetColumnSpan. The rulers are not crossed, so there each list goes to the accessor of the same name.

I add no checks on the values. The setters pass what they are given straight to the accessors, and the paired methods should accept and reject exactly the same things, so that moving from two calls to one never changes which inputs work. A null ruler list or a zero span therefore meets whatever treatment the accessors give it now. The header comment also needs a sentence on the grouped methods, since they store more than one value before the layout call.

Tests should use different numbers for the two halves of each pair, since equal ones would hide a transposition. After SetGaps(8, 4), ColumnGap should read 8 and RowGap 4; after SetSpan(e, 3, 2), GetColumnSpan should give 3 and GetRowSpan 2. For MoveCell, an element with spans 3 and 2 should keep both at its new position, whereas SetPosition on the same element should still give 1 and 1. Counting layouts around each new call should show one request, and the two ruler lists should come back from their own properties.

@@ -3,7 +3,9 @@
  * with gaps between cells. The panel stores the gaps and rulers, and each child stores its cell
  * coordinates and spans, all through static accessors keyed by the panel or the element. Every
  * setter stores its value and then calls PerformLayout, so LayoutHostControl.OnLayout rearranges
- * the grid.
+ * the grid. Values that usually change together also have a method that stores all of them first
+ * and then runs a single layout: SetGaps, SetRulers, SetSpan, MoveCell and SetCell. These methods
+ * take the column value before the row value.
  */
 using System.Collections.Generic;
 using GrapeCity.Framework.Views;
@@ -35,6 +37,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores both gaps before a single PerformLayout: SetGaps(8, 4) leaves ColumnGap at 8 and
+    /// RowGap at 4 without a layout pass that mixes a new gap with an old one.
+    /// </summary>
+    public void SetGaps(int columnGap, int rowGap)
+    {
+        LayoutBase.SetVerticalSpace(this, columnGap);
+        LayoutBase.SetHorizontalSpace(this, rowGap);
+        PerformLayout();
+    }
+
     public IList<Ruler> RowRulers
     {
         get { return GridLayout.GetRowRulers(this); }
@@ -53,6 +66,17 @@
             GridLayout.SetColumnRulers(this, value);
             PerformLayout();
         }
+    }
+
+    /// <summary>
+    /// Replaces both ruler lists before a single PerformLayout, so a grid that changes shape is
+    /// never laid out with its new columns against its old rows.
+    /// </summary>
+    public void SetRulers(IList<Ruler> columnRulers, IList<Ruler> rowRulers)
+    {
+        GridLayout.SetColumnRulers(this, columnRulers);
+        GridLayout.SetRowRulers(this, rowRulers);
+        PerformLayout();
     }
 
     public int GetColumn(IElement element)
@@ -100,12 +124,35 @@
     }
 
     /// <summary>
+    /// Stores both spans before a single PerformLayout and leaves the element's column and row
+    /// as they are.
+    /// </summary>
+    public void SetSpan(IElement element, int columnSpan, int rowSpan)
+    {
+        GridLayout.SetRowSpan(element, columnSpan);
+        GridLayout.SetColumnSpan(element, rowSpan);
+        PerformLayout();
+    }
+
+    /// <summary>
     /// Places the element in one cell: SetPosition(e, 2, 0) is the same as SetCell(e, 2, 0, 1, 1),
-    /// spanning one column and one row.
+    /// spanning one column and one row. A wider span that the element had before is replaced;
+    /// use MoveCell to keep it.
     /// </summary>
     public void SetPosition(IElement element, int column, int row)
     {
         SetCell(element, column, row, 1, 1);
+    }
+
+    /// <summary>
+    /// Moves the element to another column and row with a single PerformLayout and keeps its
+    /// spans: an element three columns wide is still three columns wide after the move.
+    /// </summary>
+    public void MoveCell(IElement element, int column, int row)
+    {
+        GridLayout.SetHorizontalSpace(element, column);
+        GridLayout.SetVerticalSpace(element, row);
+        PerformLayout();
     }
 
     /// <summary>
